Bill info can name the wrong table. When an order is joined across several tables and the request gives the id of the second one, the answer carries the id and number of the first. When two halls each have a table with the same number, every order found by that number gets the table id of one hall. A request whose table id and table number disagree can fail with a bare InvalidOperationException.

Each order should be reported at the table it was found at, and listed once. If a table id is given, it alone should decide. Orders without a table, and the results for handlers that pass their own orders with a table number, should otherwise stay as they are.

The fault is that the table is worked out twice, by two different rules. The lookup walks the tables of each order and asks the selector about each one, so at that moment it knows exactly which table made the order a match. It then keeps only the order. Later `GetOrderTable` has to guess the table again from the requested number and the list of orders, and it knows nothing of the requested table id.

With no number given, that guess is `orders.First().Tables.FirstOrDefault()`. Take an order joined across table 5 with id A and table 6 with id B, and a request carrying only the id B. The selector accepts the second table, so the order is found. `GetOrderTable` then returns the first table, and the response says table number 5 with `TableId` A. The client asked about B and is told about A. With the table carried along from the match, the same request gives table number 6 and `TableId` B.

The second case is a number that is not unique. Suppose order X stands at table 5 with id A in one hall and order Y at table 5 with id C in another. `findOrdersByTable` compares only `table.Number`, so both are found. Today one table is resolved for the whole set, and both X and Y go through `BuildOrderInfo` with A. Under the new lines X gets A and Y gets C, while the response number is 5 either way.

The third case is a request with both a table id and a table number. `GetBillInfo` states that only the first identifier set is used and the others are ignored, yet the number is still passed on to table resolution. If the id points to table 6 and the number says 9, and no found order has a table 9, `First` throws InvalidOperationException. If the number happens to match another table of a joined order, the answer names that other table. Once the lookup supplies the table, the number plays no part after the id has been chosen, which is what the comment already promises.

The smallest fix would be to hand the table id down to `GetOrderTable` as another parameter. That would cure the first and third cases, but it would still yield one table for all orders, so the two-hall case would remain. It would also keep two places deciding what a match is. I prefer to keep the match itself: a small private pair of order and table, `OrderAtTable`, which the lookups return and the mapping reads.

Inside `selectByTables` the inner loop adds the order once for every accepted table. Table ids are presumably unique, so a lookup by id is safe, but an order whose tables include two with the same number would be listed twice. Whether the platform allows an order to span halls like that still has to be checked. Taking the first accepted table settles it regardless: one order gives one entry, and orders are still collected in the order in which they are read.

Lookups by order number and by bill id have no table to match on. There I keep the present rule, the order's first table, by passing a null number to `MatchOrdersToTables`. Both helpers return a plain list of orders, so they need no change of their own. An order with no tables, such as a delivery, keeps a null `Table`, which leaves `TableId` null and makes the response number 0, as now.

`ConvertOrdersToOrderResponseWithRequestId` is public and has other users, so its signature has to stay. The split service calls it with the number of the new order's first table and a list holding the source order and the new order, and the gifts handler calls it as well. These callers bring orders without a match, so the method pairs each order with a table and then goes down the same path as `GetBillInfo`.

For that pairing I want each order's own table, but I do not want to break a caller whose orders do not all have the given number. So `MatchOrdersToTables` first resolves the common table exactly as today, including the exception when a number is given and no order has it. Then each order takes its own table with that number, or failing that the common one. In the split case, if the source order lacked the new order's table, it would still be labelled with that table's id, as it is now. When both orders sit at the same table, nothing changes for them.

The response number is also stable for those callers. When a number is given, the first order's table is either its own table with that number or the common one, which also has it. When none is given, it is the first order's first table, the same as before. What can differ is `TableId` on the later orders: two orders with equally numbered tables in different halls now each show their own id, and with no number each order shows its own first table rather than the first order's. An order with no table at all still takes the common one there, because I see no reason to take a value away from a caller that already receives it.

The present conversion may also receive a lazy filter, and its own comment notes that the predicates run again on every enumeration. Since pairs are now built from the orders, enumerating repeatedly would be wasteful and harder to reason about. `GetBillInfo` therefore closes its filter with `ToList`, and `MatchOrdersToTables` reads its input into a list once. From there on everything works on the same fixed set, so the count in the log and the orders in the answer cannot drift apart.

That makes the second zero check, after the mapping, impossible to reach. `BuildOrderResponse` has already refused an empty list, and a `Select` over a fixed list yields as many items as it was given. Its message also leans on the requested table number, which the mapping no longer needs to know. I drop it rather than carry a parameter only for a text nobody can receive. An empty result still throws `PayException` with `ORDER_NOT_FOUND`, before any table is resolved, because `MatchOrdersToTables` returns early for an empty input.

The order of filtering matters as well. Zero-sum orders and those with the root-id external data are dropped after the lookup and before the response is built, so the response number comes from the first order that survives. Taking it from the unfiltered list could name the table of an order the client never sees. The payment details are read from the same order as before and need no attention; only the source of the table in front of them changes.

Tests should pin the joined order first: tables 5 and 6, a request by the id of 6, expecting number 6 and that id. Next come two halls with a table 5 each, expecting two different ids under one number, and a table id combined with a number no order has, expecting a normal answer. A delivery found by bill id should still give a null `TableId` and number 0. For the public conversion, a pair of orders where only the second has the requested number should label both with the second order's table, and an empty list should still end in `ORDER_NOT_FOUND`.

@@ -1,9 +1,11 @@
 /*
  * Answers bill-info requests by finding orders by table id, table number, order number or bill id,
  * and turns them into an OrderResponse. GetBillInfo chooses the lookup through GetOrdersList and
- * filters the result. ConvertOrdersToOrderResponseWithRequestId rejects an empty result, and
- * ConvertOrdersToBaseOrderInfo resolves one table for all orders and maps each order through
- * BuildOrderInfo, adding details from its first payment. GetOrderForCache reuses BuildOrderInfo
+ * filters the result. Every found order travels together with the table it was found at, as an
+ * OrderAtTable; ConvertOrdersToOrderResponseWithRequestId pairs the orders of other callers with
+ * their tables. BuildOrderResponse rejects an empty result, and ConvertOrdersToBaseOrderInfo maps
+ * each order with its own table through BuildOrderInfo, adding details from its first payment.
+ * GetOrderForCache reuses BuildOrderInfo
  * without a table id. Orders are read from PluginContext.Operations on every call; the only held
  * state is the bonus service used for bonus sums.
  */
@@ -33,6 +35,22 @@
         /// </summary>
         private readonly BonusService bonusService;
 
+        /// <summary>
+        /// An order together with the table it is reported at. Table is null for an order without
+        /// tables, such as a delivery.
+        /// </summary>
+        private sealed class OrderAtTable
+        {
+            public IOrder Order { get; }
+            public ITable Table { get; }
+
+            public OrderAtTable(IOrder order, ITable table)
+            {
+                Order = order;
+                Table = table;
+            }
+        }
+
         public OrderInfoLogic(BonusService bonusService)
         {
             this.bonusService = bonusService;
@@ -58,17 +76,19 @@
             // Zero-sum orders and orders carrying the "dalrarelRootId" external data are dropped
             // before the empty check, so a table holding only such orders yields ORDER_NOT_FOUND
             // rather than an empty response.
-            return ConvertOrdersToOrderResponseWithRequestId(rId, tableNumber,
-                orderList.Where(order => order.ResultSum > 0).
-                Where(order => order.TryGetOrderExternalDataByKey(SplitOrderHelper.DALRAREL_ROOT_Id) == null));
+            return BuildOrderResponse(rId,
+                orderList.Where(found => found.Order.ResultSum > 0).
+                Where(found => found.Order.TryGetOrderExternalDataByKey(SplitOrderHelper.DALRAREL_ROOT_Id) == null).
+                ToList());
         }
 
 
         /// <summary>
         /// Table-based lookups only see orders in New or Bill status, while the number and id
-        /// lookups return an order in any status.
-        /// </summary>
-        private IEnumerable<IOrder> GetOrdersList(int? tableNumber, string tableId, int? orderNumber, string billId)
+        /// lookups return an order in any status. Table-based lookups pair each order with the
+        /// table that matched.
+        /// </summary>
+        private List<OrderAtTable> GetOrdersList(int? tableNumber, string tableId, int? orderNumber, string billId)
         {
             if (!string.IsNullOrEmpty(tableId))
             {
@@ -78,15 +98,13 @@
             {
                 return findOrdersByTable((int) tableNumber);
             }
-            else
-            {
-                return orderNumber.HasValue
-                    ? findOrderByNumber((int)orderNumber)
-                    : findOrderByBillId(billId);
-            }
-        }
-
-        private IEnumerable<IOrder> findByTableId(string tableId)
+            // No table was asked for, so the order is reported at its first table, if it has one.
+            return MatchOrdersToTables(null, orderNumber.HasValue
+                ? findOrderByNumber((int)orderNumber)
+                : findOrderByBillId(billId));
+        }
+
+        private List<OrderAtTable> findByTableId(string tableId)
         {
             DalrarelLogger.Info("getBillInfo by tableId: " + tableId);
             // A tableId that is not a valid Guid string makes the constructor throw
@@ -95,7 +113,7 @@
             return selectByTables(delegate(ITable table) { return table.Id.Equals(tableGuid);});
         }
    
-        private IEnumerable<IOrder> findOrdersByTable(int tableNumber)
+        private List<OrderAtTable> findOrdersByTable(int tableNumber)
         {
 
             DalrarelLogger.Info("getBillInfo by findOrdersByTable: " + tableNumber);
@@ -105,21 +123,21 @@
 
 
         /// <summary>
-        /// Scans every table of every accessible order and keeps the order when the selector
-        /// accepts that table, so an order joined across several tables is found through any of
-        /// them.
-        /// </summary>
-        private IEnumerable<IOrder> selectByTables(TableSelectorI<ITable> selector) {
-
-            var orders = new List<IOrder>();
+        /// Scans the tables of every accessible order and keeps the order with the first table the
+        /// selector accepts, so an order joined across several tables is found through any of
+        /// them and is reported at the table that was asked for.
+        /// </summary>
+        private List<OrderAtTable> selectByTables(TableSelectorI<ITable> selector) {
+
+            var orders = new List<OrderAtTable>();
             foreach (IOrder order in getOrdersWithAccessibleStatus())
             {
-                foreach (ITable table in order.Tables)
+                // Table numbers may repeat between sections. Only the first accepted table
+                // counts, so an order is never listed twice.
+                ITable table = order.Tables.FirstOrDefault(e => selector(e));
+                if (table != null)
                 {
-                    if (selector(table))
-                    {
-                        orders.Add(order);
-                    }
+                    orders.Add(new OrderAtTable(order, table));
                 }
             }
             return orders;
@@ -172,44 +190,74 @@
             }
         }
 
+        /// <summary>
+        /// For callers that already hold the orders. Each order is reported at its own table with
+        /// the given number, or at its first table when no number is given.
+        /// </summary>
         public OrderResponse ConvertOrdersToOrderResponseWithRequestId(string rID, int? tableNumber, IEnumerable<IOrder> orders)
         {
-            // The orders argument may be the lazy filter built in GetBillInfo. Its predicates run
-            // again on each later enumeration, here and in GetOrderTable and the Select below.
-            int count = orders.Count();
-            if (count==0) {
+            return BuildOrderResponse(rID, MatchOrdersToTables(tableNumber, orders));
+        }
+
+        private OrderResponse BuildOrderResponse(string rID, List<OrderAtTable> orders)
+        {
+            if (orders.Count == 0) {
                 throw new PayException(SubStatuses.ORDER_NOT_FOUND);
             }
-            DalrarelLogger.Info("Found "+ count + " order(s).");
-
-            BaseOrderInfo baseOrderInfo = ConvertOrdersToBaseOrderInfo(tableNumber, orders);
-            // The response takes its table number from the resolved table, not from the requested
-            // tableNumber. When no table is resolved the value is 0.
+            DalrarelLogger.Info("Found "+ orders.Count + " order(s).");
+
+            BaseOrderInfo baseOrderInfo = ConvertOrdersToBaseOrderInfo(orders);
+            // The response takes its table number from the table of the first order, not from the
+            // request. When that order has no table the value is 0.
             return new OrderResponse(rID, baseOrderInfo.TableNumber, baseOrderInfo.Orders);
         }
 
+        /// <summary>
+        /// Pairs orders that were not found through a table with the table to report them at. An
+        /// order that has no suitable table of its own gets the one resolved for the whole set.
+        /// </summary>
+        private List<OrderAtTable> MatchOrdersToTables(int? tableNumber, IEnumerable<IOrder> orders)
+        {
+            // The argument may be lazy, so it is read only once.
+            var orderList = orders.ToList();
+            if (orderList.Count == 0)
+            {
+                // Left for BuildOrderResponse to report as ORDER_NOT_FOUND.
+                return new List<OrderAtTable>();
+            }
+            ITable commonTable = GetOrderTable(tableNumber, orderList);
+            return orderList
+                .Select(order => new OrderAtTable(order, GetOwnTable(tableNumber, order) ?? commonTable))
+                .ToList();
+        }
+
+        private ITable GetOwnTable(int? tableNumber, IOrder order)
+        {
+            return tableNumber != null
+                ? order.Tables.FirstOrDefault(e => e.Number == (int) tableNumber)
+                : order.Tables.FirstOrDefault();
+        }
 
         private ITable GetOrderTable(int? tableNumber, IEnumerable<IOrder> orders)
         {
             // When a table number is given, the table is taken from any of the orders; First
-            // throws if none of them has that number, for example when the lookup went by tableId
-            // and the number disagrees. An order without a table, such as a delivery, gives null.
+            // throws if none of them has that number. Without a number, a first order that has no
+            // table, such as a delivery, gives null.
             return tableNumber != null
                 ? orders.SelectMany(e => e.Tables).First(e => e.Number == (int) tableNumber)
                 : orders.First().Tables.FirstOrDefault();
         }
     
-        private BaseOrderInfo ConvertOrdersToBaseOrderInfo(int? tableNumber, IEnumerable<IOrder> orders)
-            {
-                ITable table = GetOrderTable(tableNumber, orders);
-                // An order without a table leaves the table id empty and the table number 0.
-                string tableId = table != null ? table.Id.ToString() : null;
+        private BaseOrderInfo ConvertOrdersToBaseOrderInfo(List<OrderAtTable> orders)
+            {
                 // Each order is logged and mapped on its own; the ToList call forces the mapping
                 // here so that logging and bonus queries happen once per order.
-                var ordersInfo = orders.Select(order =>
+                var ordersInfo = orders.Select(found =>
                     {
+                        IOrder order = found.Order;
                         OrderLogger.DumpOrder("OrderInfoLogic order data: ", order);
-                        var orderInfo = BuildOrderInfo(order, tableId);
+                        // An order without a table leaves the table id empty.
+                        var orderInfo = BuildOrderInfo(order, found.Table?.Id.ToString());
                         // An order with no payments keeps PaymentType and RootBillId unset.
                         if (CollectionUtils<IPaymentItem>.isEmpty(order.Payments))
                         {
@@ -246,15 +294,10 @@
                     })
                     .ToList();
 
-                if (ordersInfo.Count == 0)
-                {
-                    throw new PayException(SubStatuses.ORDER_NOT_FOUND,
-                        "For table [" + tableNumber + "] found " + orders.Count() + " orders with ZERO sum!");
-                }
-
-                // An order set without a table yields TableNumber 0, matching the null tableId set
-                // earlier.
-                return new BaseOrderInfo() {Orders = ordersInfo, TableNumber = table?.Number ?? 0};
+                // BuildOrderResponse has already rejected an empty list, so a first order exists.
+                // If it has no table, TableNumber is 0, matching its null table id.
+                ITable firstTable = orders.First().Table;
+                return new BaseOrderInfo() {Orders = ordersInfo, TableNumber = firstTable?.Number ?? 0};
             }
 
 
